Make the scoreboard recover from failed requests instead of showing the loading text forever

If the scores request, or the rename request, comes back with anything other than a 200, the reply is ignored. The loading label stays up with no rows and no way to recover except closing the board. An empty leaderboard looks exactly like a stalled one.

Wanted behaviour:
- A failed load is retried automatically a few times, with a growing pause between attempts, and the label shows the attempt number.
- If every attempt fails, the label says loading failed.
- An empty board says there are no scores yet.
- A rename starts a fresh loading cycle.

Today every completed request ends in OnHttpRequestResponse, and the only branch that does anything is responseCode == 200. A comment there says it plainly: non-200 replies are ignored and the loading label stays as it is. A connection failure also lands in the ignored branch, because Godot reports responseCode 0 with a non-zero result, and a server error reports something like 500. In every one of these cases LoadingIndicator stays visible, no rows are built and nothing asks again. The player sees a permanent loading message and can only close the board.

A failure on the rename path is worse. OnSaveButtonPress sets IsNameChange, shows the loading label and frees every row after index 0 before the update reply arrives. If that reply is not 200, the code never reaches the line that clears IsNameChange and never reaches the follow-up GetScores call. The board is left empty with the flag still set. Any later 200 would be swallowed as if it were the rename reply.

There is a second silent case inside the 200 branch. When the body is "null" or an empty object, data is a real object whose Scores is null or empty. Neither branch fires, so the board again keeps the loading text, and the comment says so. A genuinely empty leaderboard cannot be told apart from a stalled request.

I want every outcome to produce a visible, truthful state:
- rows when there are scores;
- a short "no scores yet" message when the board is empty;
- a retrying message while the board retries on its own;
- a clear failure message once retries are used up.

The label already exists and already means "status", so I reuse it rather than adding nodes the scene does not contain. Any GetNode on a missing path would throw in _Ready. To restore the original wording on each new load, I capture LoadingIndicator.Text once in _Ready. The label's design-time text stays the loading text, and a small RequestScores helper puts it back and shows the label before calling Firebase's GetScores. Both _Ready and the null-data path after a rename go through that helper, so a reload after an earlier failure does not keep a stale error message.

For the delay I create a one-shot Timer in code, add it as a child and connect its timeout to a handler that calls RequestScores. I considered retrying immediately inside the response handler, but that hammers the server when it is down. It also gives the network no time to come back. A timer parented to the CanvasLayer is freed with the board when OnCloseButtonPress queues it for deletion, so a retry cannot fire after the board is gone.

The retry policy is deliberately small. MaxScoreRetries is 3 and RetryBaseDelay is 2 seconds. The wait grows linearly as RetryBaseDelay times the attempt number, through Timer.Start with an explicit time. ScoreRetryCount counts the retries and goes back to 0 on any 200 reply, so one bad moment does not eat the budget of a later load.

Take a server that answers 500 four times in a row. Today the first 500 is dropped and the label says loading forever. With the change:
- After the first failure the label reads "Connection problem, retrying (1/3)..." and a new request goes out 2 seconds later.
- After the second failure the label shows 2/3 and the next request waits 4 seconds.
- After the third it shows 3/3 and waits 6 seconds.
- The fourth failure finds ScoreRetryCount equal to MaxScoreRetries and sets the label to "Could not load scores (error 500)."

That makes four requests in total. If the device is offline, responseCode is 0, and the final message asks the player to check the connection instead of quoting a meaningless code.

The failure handler also clears IsNameChange. That is the fix for the stuck-flag problem. If the rename reply fails, the retry that follows is a GetScores request, and its 200 must be parsed as scores rather than skipped. Without clearing the flag, the first successful scores reply would be thrown away and a second GetScores fired. That would still work, but it wastes a round trip and makes the IsNameChange comment untrue. I update that doc comment to say a failed reply clears the flag as well.

OnSaveButtonPress needs three more lines, and each one matters:
- It stops RetryTimer, because HTTPRequest only carries one request at a time. A retry firing while the UpdatePlayerName request is in flight would get a busy error and confuse the flow.
- It resets ScoreRetryCount, so the load that follows a rename starts with a full budget.
- It puts the original loading text back before making the label visible. Otherwise a leftover "Could not load scores" message would sit on screen during the rename.

This also gives the player a manual way out after retries are exhausted: saving the name starts a new cycle.

For the empty-board case, the 200 branch gains a final else. It runs when data is not null but has no Scores, and it sets the label to "No scores yet." The data == null branch stays the path for the rename reply and now goes through RequestScores. OrderScores still hides the label when rows are built, so nothing changes for a normal populated board. Example: a body of "null" deserializes from "{scores:null}" into a Data with a null Scores. Today that leaves the loading text up. Afterwards it shows "No scores yet." and resets the retry counter.

I keep the exception handling exactly as it is. A parse failure inside the try still goes to GD.Print and does not count as a retry. Parsing the same body again would fail the same way, so a retry would only repeat the error. The status texts are constants at the top of the class so they are easy to find and translate later. No public member, signal connection or node path that other code might rely on changes. The scene is still built as ScoreBoard and reachable at the same board path.

The header comment describes the request flow, so I extend it with one sentence about the retries and the empty-board message. I rewrite the two inline comments in the response handler that would otherwise be false: the one saying non-200 replies are ignored, and the one saying an empty Scores keeps the loading label.

A test should cover these cases:
- A non-200 reply leaves the loading label visible with the "(1/3)" text and starts the timer.
- Three further failures end at the failure message, and no fifth request is sent.
- A 200 with a "null" body shows "No scores yet."
- After a failed rename reply, the next 200 with scores is parsed into rows instead of being skipped.
- Pressing Save while a retry is pending stops the timer, so only the update request goes out.

@@ -5,6 +5,9 @@
  * the old rows and sets IsNameChange. That makes the update's reply be skipped and start a fresh
  * score request. Rows show the top ten by score, and the player's own row bounces; it is appended
  * below when the player ranks lower.
+ * Failed requests are retried a few times with a growing pause, showing the attempt in the loading
+ * label, before the label turns into an error message; an empty board says so instead of loading
+ * forever.
  */
 using Godot;
 using System;
@@ -43,8 +46,34 @@
         private Label LoadingIndicator;
 
         /// <summary>
+        /// Text the loading label has in the scene, restored whenever a new load starts.
+        /// </summary>
+        private string LoadingText;
+
+        /// <summary>
+        /// How many times a failed request is retried before the board gives up.
+        /// </summary>
+        private const int MaxScoreRetries = 3;
+
+        /// <summary>
+        /// Seconds to wait before the first retry; each further retry waits this times its number.
+        /// </summary>
+        private const float RetryBaseDelay = 2f;
+
+        private const string NoScoresText = "No scores yet.";
+        private const string OfflineText = "Could not load scores. Check your connection.";
+
+        /// <summary>
+        /// Retries used since the last 200 reply or the last rename.
+        /// </summary>
+        private int ScoreRetryCount = 0;
+
+        private Timer RetryTimer;
+
+        /// <summary>
         /// Set after a rename so the next 200 reply, which answers the update, is not parsed as
         /// scores. Clearing it yields a null Data, and that null leads to a new GetScores call.
+        /// A failed reply clears it too, so the retry that follows is parsed as scores.
         /// </summary>
         private bool IsNameChange = false;
         
@@ -63,13 +92,19 @@
             WrongTextAnimation = GetNode<AnimationPlayer>("WrondTextAnimation");
 
             LoadingIndicator = GetNode<Label>("Background/wait");
+            LoadingText = LoadingIndicator.Text;
+
+            RetryTimer = new Timer();
+            RetryTimer.OneShot = true;
+            AddChild(RetryTimer);
+            RetryTimer.Connect("timeout", this, "OnRetryTimeout");
 
             HTTPRequest = GetNode<HTTPRequest>("HTTPRequest");
             HTTPRequest.Connect("request_completed", this, "OnHttpRequestResponse");
 
             Firebase = GetNode<Node>("/root/Firebase");
             // The scores reply arrives later through the request_completed signal connected above.
-            Firebase.Call("GetScores", HTTPRequest);
+            RequestScores();
             Globals = GetNode("/root/global_variables");
         }
         // Get The Request Responce 
@@ -77,30 +112,69 @@
         {
             try
             {
-                // Non-200 replies are ignored, and the loading label stays as it is.
+                // Non-200 replies, including connection failures with code 0, go to the retry logic.
                 if (responseCode == 200)
                 {
+                    ScoreRetryCount = 0;
                     UTF8Encoding utf8 = new UTF8Encoding();
                     // The body is wrapped as the value of a scores property so it deserializes
                     // into Data.Scores.
                     Data data = IsNameChange ? null : JsonConvert.DeserializeObject<Data>("{scores:" + utf8.GetString(body) + '}');
                     IsNameChange = false;
-                    // When Scores is null or empty, no rows are built and the loading label stays
-                    // visible.
+                    // When Scores is null or empty, no rows are built and the label says the
+                    // board is empty.
                     if (data?.Scores?.Count > 0)
                     {
                         OrderScores(data);
                     }
                     else if (data == null)
                     {
-                        Firebase.Call("GetScores", HTTPRequest);
+                        RequestScores();
+                    }
+                    else
+                    {
+                        LoadingIndicator.Text = NoScoresText;
+                        LoadingIndicator.Visible = true;
                     }
                 }
+                else
+                {
+                    OnScoresRequestFailed(responseCode);
+                }
             }
             catch (Exception e)
             {
                 GD.Print(e);
             }
+        }
+        // Show The Loading Text And Ask For Scores
+        private void RequestScores()
+        {
+            LoadingIndicator.Text = LoadingText;
+            LoadingIndicator.Visible = true;
+            Firebase.Call("GetScores", HTTPRequest);
+        }
+        // Retry A Failed Request Later, Or Give Up With A Message
+        private void OnScoresRequestFailed(int responseCode)
+        {
+            // A failed rename reply must not make the next scores reply look like one.
+            IsNameChange = false;
+            LoadingIndicator.Visible = true;
+
+            if (ScoreRetryCount < MaxScoreRetries)
+            {
+                ScoreRetryCount++;
+                LoadingIndicator.Text = $"Connection problem, retrying ({ScoreRetryCount}/{MaxScoreRetries})...";
+                RetryTimer.Start(RetryBaseDelay * ScoreRetryCount);
+            }
+            else
+            {
+                LoadingIndicator.Text = responseCode > 0 ? $"Could not load scores (error {responseCode})." : OfflineText;
+            }
+        }
+        private void OnRetryTimeout()
+        {
+            RequestScores();
         }
         private void OnCloseButtonPress()
         {
@@ -118,7 +192,12 @@
             }
 
 
+            // Drop any pending retry so it does not collide with the update on the same request
+            RetryTimer.Stop();
+            ScoreRetryCount = 0;
+
             // Show Loading Text
+            LoadingIndicator.Text = LoadingText;
             LoadingIndicator.Visible = true;
 
             Firebase.Call("UpdatePlayerName", HTTPRequest, newname);
